When the player presses the get button on the registration gift popup, the popup closes right away, before the server has said whether the claim worked. If the claim fails, the player sees the error tip but the popup is already gone, so there is no way to retry from it and no way to dismiss it properly. The popup should stay open while the claim is pending, with its buttons locked so the request cannot be sent twice. It should close only after a successful claim, and after a failure it should let the player try again or close it.

Right now the get button's listener does two things in a row. It calls personGetRegisterCylelixGiftPack with the customer id and the reply handler, and then it destroys the parent of this object, which is the whole canvas. The comment there admits that the reply handler runs after the panel is gone. The handler copes with that, because it only uses AlertGlobalTipPanel, PCController and UIManger. On success it shows the success tip and starts personNewDeviceAutoLogin. On failure it shows "领取失败 ! ErrorMessage:" followed by the server's message for 2.5 seconds.

The weak spot is the failure path. The player clicked "get", the popup disappeared, and a moment later a tip says the claim failed. Nothing on screen lets them act on that message. The pack was never marked as read, because only the close button calls personSetIsReadRegisterCylelixGiftPack. The close callback that Open stored was never run, because the get path does not call it. So a failed claim leaves the flow half finished, and the only recovery depends on some caller reopening the popup.

Take a failed claim where data.IsOperationSuccess is false and data.ErrorMessage is "x". Today the canvas is already destroyed when the reply arrives, the tip reads "领取失败 ! ErrorMessage:x", and that is the end of it. With the change, the same tip appears, the popup is still on screen, and both buttons become clickable again. The player can then press get once more or close the popup the normal way, which marks the pack as read and runs the close callback.

For a successful claim the visible result barely changes. The success tip shows, the automatic device login starts with UIManger's callback as before, and then the canvas is destroyed. The only difference is timing: the canvas now goes away when the reply arrives, not at the moment of the click.

Keeping the popup open means I have to stop repeated requests while one is pending. I will add a private flag that is set when the get request goes out and cleared when the reply arrives. The get listener returns early if the flag is set, and it makes both GetButton and CloseButton non-interactable. Disabling the buttons is the visible part and tells the player something is happening. The flag is the real guard, because onClick could still be invoked from code even when a button is non-interactable. I will also lock the close button, so the close callback and the mark-as-read request cannot run in the middle of a claim and then race the success reply's own destroy.

I will put the toggling of the two buttons in a small helper, because both the listener and the failure branch need it. Setting Button.interactable comes from UnityEngine.UI, which the file already imports, so no new dependency is needed.

I considered a simpler option: keep destroying on click and, on failure, build the popup again through Instance and call Open. That has problems. Open needs the caller's close callback, which the new instance would not have unless I carried it over. It would also rebuild the canvas from the prefab at the default sorting order, which would lose whatever setLevel set. Leaving the same panel alive keeps the callback, the sorting order and the labels that SetGiftType filled in.

The reply can still arrive after the panel has gone for some other reason, for example if its scene object is torn down. The handler must therefore stay safe on a destroyed panel. I will clear the flag first, which is only a field write on the C# object and is harmless. I will touch the buttons or call Destroy only behind an `if (this != null)` check, the same Unity null check that setLevel already uses. The tip and the auto-login calls go through global singletons, so they stay outside that check and run exactly as they do now. The comments need updating too. The header comment says the get button destroys the canvas, the listener's comment talks about the reply running after the panel is gone, and the handler's comment describes only the tip and the login. All three become wrong and will be rewritten. The comment on Open saying the get button never calls the close callback stays true.

Callers should not notice much. One caller checks RegisterGiftPanel.Instance and calls setLevel(2). During a pending claim, Instance now returns the live panel instead of quietly building a second one from the prefab, which is the better result. Nothing about the server calls changes: same method names, same customer id, same reply handlers. I am leaving the handler's existing reading of data.IsOperationSuccess as it is, without adding new guards.

A test should pin these things down. One click sends exactly one claim request, and a second click while the request is pending sends nothing. Both buttons are non-interactable while waiting. A failed reply leaves the canvas alive with both buttons interactable again and the flag cleared, so a retry sends a new request. A successful reply shows the success tip, calls personNewDeviceAutoLogin, and destroys the canvas. A reply that arrives after the canvas is already destroyed throws nothing.

@@ -2,8 +2,10 @@
  * Shows a registration gift popup as a singleton that is created on first use from a Resources
  * prefab. The prefab's first child holds this component. Callers set the static giftType and then
  * call Open with a close callback, and Open fills the two labels with the reward amounts for that
- * type. The get button asks the server to grant the pack and then destroys the whole canvas. The
- * close button marks the pack as read, runs the close callback and also destroys the canvas.
+ * type. The get button asks the server to grant the pack and locks both buttons while it waits.
+ * A successful reply destroys the whole canvas; a failed one unlocks the buttons so the player can
+ * try again or close. The close button marks the pack as read, runs the close callback and also
+ * destroys the canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 {
     System.Action CloseCallBack;
     private static RegisterGiftPanel instance;
+    // True from the moment a get request is sent until its reply arrives.
+    private bool isWaitingForGetReply;
 
     public Button GetButton;
     public Button CloseButton;
@@ -44,11 +48,15 @@
     {
         GetButton.onClick.AddListener(() =>
         {
+            if (isWaitingForGetReply)
+            {
+                return;
+            }
+            isWaitingForGetReply = true;
+            SetButtonsInteractable(false);
+            // The canvas stays up until the reply arrives, so a failed claim can be retried from
+            // the same panel; the reply callback decides whether to close it.
             PCController.pcController.personGetRegisterCylelixGiftPack(ZFTools.GetCustomerID(), personGetRegisterCylelixGiftPackCallBack);
-            // The canvas is destroyed right after the request is sent, so the reply callback runs
-            // after this panel is gone; that callback only uses the global tip panel, the
-            // controller and UIManger.
-            Destroy(gameObject.transform.parent.gameObject);
         });
 
         CloseButton.onClick.AddListener(() =>
@@ -69,6 +77,13 @@
        SetGiftType();
     }
 
+    //锁定或解锁按钮
+    void SetButtonsInteractable(bool interactable)
+    {
+        GetButton.interactable = interactable;
+        CloseButton.interactable = interactable;
+    }
+
     //设置动态UI图层
     public void setLevel(int num)
     {
@@ -82,18 +97,29 @@
 
     void personGetRegisterCylelixGiftPackCallBack(bool isSuccess, GetRegisterCylelixGiftPackResultData data)
     {
-        // On success it shows a tip and then runs the automatic device login with UIManger's
-        // callback. On failure it shows the server's error message for 2.5 seconds.
+        isWaitingForGetReply = false;
+        // On success it shows a tip, runs the automatic device login with UIManger's callback and
+        // closes the canvas. On failure it shows the server's error message for 2.5 seconds and
+        // unlocks the buttons so the player can claim again or close the panel. The panel may
+        // already be gone, so it is only touched after the Unity null check.
         if (data.IsOperationSuccess)
         {
             AlertGlobalTipPanel.Instance.ShowTipsMessgae("领取成功 !", 2.5f);
 
             PCController.pcController.personNewDeviceAutoLogin(UIManger.Instance.myNewDeviceAutoLoginCallback);
 
+            if (this != null)
+            {
+                Destroy(gameObject.transform.parent.gameObject);
+            }
         }
         else
         {
             AlertGlobalTipPanel.Instance.ShowTipsMessgae("领取失败 !  ErrorMessage:" + data.ErrorMessage, 2.5f);
+            if (this != null)
+            {
+                SetButtonsInteractable(true);
+            }
         }
     }
     void personSetIsReadRegisterCylelixGiftPackCallBack(bool isSuccess, SetIsReadRegisterCylelixGiftPackResultData data)
